StorageDomain's caches break when a domain is used from more than one thread, for example a background search running while the UI resets the domain. The internal-method list is published before it is filled. The context id briefly holds a half-built value like "P.". The method list or the display suffix can come back null if a Reset lands mid-read. Two overlapping Resets with goal All can crash on the child-class lists. Reads must only ever see complete values. Results, texts and reset behaviour must stay as they are today.

Every lazy cache in this class follows the same pattern. It checks a field for null, writes into that field, and then reads the field again to return it. That is fine on one thread. But StorageDomain is handed to background work: a search control takes it from an event argument, which probably means a worker thread. Meanwhile dialogs call Source.Reset() from the UI. So readers and Reset can meet on the same instance, and the current lines have several distinct ways to go wrong when they do.

The first problem is in InternalMethods. The getter assigns new ItemList(UniqueType.Name) to _internal_methods before the loops over Modules and InstMethods run. Any second reader arriving during those loops sees a non-null field and gets the list as it stands. Say the modules hold three Internal methods. That reader might get a Count of 0, 1 or 2. The getter also ends with return _internal_methods, which reads the field again. If Reset nulls the field between the build and that return, the caller gets null instead of the list it just built.

ContextId has the same shape in a milder form. With Part.ContextId "P" and ContextName "D", the field _context_id holds "P", then "P.", then "P.D". A concurrent reader can see "P" or "P." and return it as the id. The final return also reads the field again, so a reset in between yields null.

additionToString has only the double-read problem. It fills _addition in one assignment, but then returns the field. A Reset landing between the two hands the caller null. Part overrides additionToString and returns the base result, so a null there reaches whatever prints the label.

The child-class handling in Reset(goal) is the worst case, because it can throw. It tests Class._classes != null and then evaluates lock (Class._classes) as a separate read. If another Reset nulls the field between the test and the lock, the lock statement gets null and throws ArgumentNullException. If two Resets both pass the test, the second waits on the old list's monitor. Once inside, it calls Class._classes.Clear() through the field, which the first has already set to null, so it throws NullReferenceException. The same applies to _classes.

My fix is to build every value in a local variable and publish it only when it is whole. Every return then goes through that local, not through the field. For ContextId that is enough. _context_id is declared in the base class and, as far as I can tell, reset there, so I don't wrap it in a lock of mine. A reference assignment of a finished string is atomic, and reading the field once into _id means the value I test is the value I return. With "P" and "D" the only value any reader can now see is "P.D". An empty part id still gives just "D".

For the two caches this class owns, I add a private lock object and a generation counter. The getter takes the lock only to check the cache and to note the generation. It builds the list or the suffix outside the lock, then takes the lock again to publish. It caches the result only if the generation is unchanged and nobody has published in the meantime. Building outside the lock matters. Enumerating Modules and calling GetUsers or base.additionToString reach into other objects that may take their own locks, and holding mine across those calls invites deadlock.

I considered locking the whole getter, since that is the pattern the code already uses in Reset. It would serialize every reader behind a possibly slow module walk and would hold my lock across foreign calls, so I prefer the check, build, publish order. I also considered swapping the field with Interlocked.CompareExchange. But the publish step needs to compare the generation as well, and a plain lock keeps that readable in this style of code.

The generation counter prevents stale publication. Suppose thread A notes generation 4 and starts walking modules. Reset runs, clears the caches and moves the counter to 5, and perhaps a module has changed too. When A finishes, it must not install its list as the cache. A still returns its freshly built list to its own caller, which is a complete and consistent answer for that moment, but the next reader rebuilds. If another thread published a list first at the same generation, that list wins and the loser is simply dropped. Reset already drops the cache without disposing it, so this matches existing behaviour. For the suffix the rule is the same: cache only if the generation still matches and nothing was published meanwhile.

Reset(goal) clears _internal_methods and _addition and increments the counter, all under the lock. For the child-class lists, I read the field once into a local, lock on that local, and inside the lock clear, dispose and null the field only while it still refers to that same list, tested with Object.ReferenceEquals. Then I read the field again and repeat until it is null. So a Reset that loses the race does nothing to a list already disposed, and it never locks on null. If a newer list was built between the two Resets, the later Reset still clears it, just as the old sequential behaviour would. For goal All, the end state is still that Class._classes and _classes are both null and rebuilt on the next read. Other goals still touch only the local caches. The loop stops once it reads null, which in practice happens on the first or second pass.

Dispose follows the same idea. Under the lock it takes the method list out of the field, nulls the field and bumps the generation, so a build in flight cannot re-cache into a domain being torn down. It disposes the taken list outside the lock and then calls base.Dispose as before. The order the class comment describes stays the same: method cache first, then Domain.Dispose. I update the header comment and the inline comments so they describe the publish-when-whole rule, the generation check and the new reset order.

Nothing visible to callers changes in the single-threaded case. InternalMethods returns the same Internal methods gathered with Add(_method, false) into a list keyed by UniqueType.Name. The suffix is still " (Label)" for one assigned admin and, for three, " (3 админ.)". Only an admin in Work mode gets it. The public Reset overloads keep their signatures, FindClass and FindBase are untouched, and subclasses such as DomainOrganization keep their own private Reset(goal) unaffected. It is private here as well.

A test should pin down several things. A reader running alongside a build of InternalMethods always sees the full count, never an intermediate one. ContextId never yields a string ending in a dot when the part id is non-empty. additionToString and InternalMethods never return null around a concurrent Reset. Two threads calling Reset(ResetDepth.Self, ResetGoal.All) together leave both child-class fields null without throwing. Finally, a build that overlaps a Reset does not leave its result cached afterwards: the next read should rebuild and reflect changed modules.

@@ -3,6 +3,9 @@
  * classes, a dotted context id and a cached display suffix naming assigned administrators. Its
  * Reset clears these caches, and for goal All also the class lists, before passing on to
  * Domain.Reset; Dispose releases the method cache first.
+ * Cached values are assembled in local variables and published only when complete, so a reader
+ * on another thread never sees a partly built value. A generation counter, bumped by Reset and
+ * Dispose, keeps a build that overlapped a reset from being cached.
  */
 using System;
 using System.Text;
@@ -16,32 +19,55 @@
 
         private ItemList _internal_methods;
 
+        /// <summary>Lock guarding the local caches of this domain</summary>
+        private readonly object _cache_lock = new object();
+
+        /// <summary>Cache generation, increased by every Reset and by Dispose</summary>
+        private int _cache_version;
+
         protected internal override ItemList InternalMethods {
             get {
                 // Gathers only methods with the Internal modifier from the instance methods of
-                // every class in Modules. The list is cached until Reset.
-                if (_internal_methods == null) {
-                    _internal_methods = new ItemList(UniqueType.Name);
-                    foreach (Class _module in Modules)
-                        foreach (Method _method in _module.InstMethods)
-                            if (_method.Modifier == MethodArea.Internal)
-                                _internal_methods.Add(_method, false);
-                }
-                return _internal_methods;
+                // every class in Modules. The list is cached until Reset. It is built in a local
+                // variable outside the lock and published only when complete, so a concurrent
+                // reader never sees a partly filled list. If Reset or Dispose ran during the
+                // build, the fresh list is returned to this caller but not cached.
+                int _version;
+                lock (_cache_lock) {
+                    if (_internal_methods != null)
+                        return _internal_methods;
+                    _version = _cache_version;
+                }
+                ItemList _methods = new ItemList(UniqueType.Name);
+                foreach (Class _module in Modules)
+                    foreach (Method _method in _module.InstMethods)
+                        if (_method.Modifier == MethodArea.Internal)
+                            _methods.Add(_method, false);
+                lock (_cache_lock) {
+                    if (_version != _cache_version)
+                        return _methods;
+                    if (_internal_methods == null)
+                        _internal_methods = _methods;
+                    return _internal_methods;
+                }
             }
         }
 
         public override string ContextId {
             get {
                 // Joins the part's context id and ContextName with a dot, so "P" and "D" give
-                // "P.D". An empty part id gives just "D".
-                if (_context_id == null) {
-                    _context_id = Part.ContextId;
-                    if (_context_id.Length > 0)
-                        _context_id += ".";
-                    _context_id += ContextName;
-                }
-                return _context_id;
+                // "P.D". An empty part id gives just "D". The id is assembled in a local variable
+                // and stored only when whole, so no reader ever sees "P." alone, and the value
+                // returned is the one that was tested.
+                string _id = _context_id;
+                if (_id == null) {
+                    _id = Part.ContextId;
+                    if (_id.Length > 0)
+                        _id += ".";
+                    _id += ContextName;
+                    _context_id = _id;
+                }
+                return _id;
             }
         }
 
@@ -53,28 +79,39 @@
         protected override string additionToString() {
             // Only an admin in Work mode gets the suffix. One assigned user adds " (Label)", while
             // three users add " (3 админ.)". Anyone else gets the base text, and the result is
-            // cached until Reset.
-            if (_addition == null)
-                if (AccessLevel == AccessLevel.Admin && Connection.CoreMode == CoreMode.Work) {
-                    StringBuilder _sb = new StringBuilder(base.additionToString());
-                    ItemList _users = GetUsers(QUALENIXItem.UsersTypes.Assigned);
-                    if (_users != null && _users.Count > 0) {
-                        if (_users.Count == 1) {
-                            _sb.Append(" (");
-                            _sb.Append(_users[0].Label);
-                            _sb.Append(')');
-                        }
-                        else {
-                            _sb.Append(" (");
-                            _sb.Append(_users.Count);
-                            _sb.Append(" админ.)");
-                        }
-                    }
-                    _addition = _sb.ToString();
-                }
-                else
-                    _addition = base.additionToString();
-            return _addition;
+            // cached until Reset. The text is assembled outside the lock and cached only when no
+            // Reset or Dispose came in between, so a stale suffix never outlives a Reset.
+            int _version;
+            lock (_cache_lock) {
+                if (_addition != null)
+                    return _addition;
+                _version = _cache_version;
+            }
+            String _text;
+            if (AccessLevel == AccessLevel.Admin && Connection.CoreMode == CoreMode.Work) {
+                StringBuilder _sb = new StringBuilder(base.additionToString());
+                ItemList _users = GetUsers(QUALENIXItem.UsersTypes.Assigned);
+                if (_users != null && _users.Count > 0) {
+                    if (_users.Count == 1) {
+                        _sb.Append(" (");
+                        _sb.Append(_users[0].Label);
+                        _sb.Append(')');
+                    }
+                    else {
+                        _sb.Append(" (");
+                        _sb.Append(_users.Count);
+                        _sb.Append(" админ.)");
+                    }
+                }
+                _text = _sb.ToString();
+            }
+            else
+                _text = base.additionToString();
+            lock (_cache_lock) {
+                if (_version == _cache_version && _addition == null)
+                    _addition = _text;
+            }
+            return _text;
         }
 
         public override void Reset() {
@@ -89,29 +126,49 @@
         }
 
         private void Reset(ResetGoal goal) {
-            // сброс внутренних методов
-            _internal_methods = null;
-            // сброс дополнения
-            _addition = null;
+            lock (_cache_lock) {
+                // сброс внутренних методов
+                _internal_methods = null;
+                // сброс дополнения
+                _addition = null;
+                // builds started before this point are no longer cached
+                _cache_version++;
+            }
 
             switch (goal) {
                 // Only goal All drops the root class's child-class list and this item's _classes,
-                // each under its own lock, so both are rebuilt on the next read.
+                // each under its own lock, so both are rebuilt on the next read. Each list is read
+                // once into a local and locked through it, and the field is cleared only while it
+                // still holds that same list, so an overlapping Reset neither locks on null nor
+                // touches a list that was already disposed.
                 case ResetGoal.All:
                     // сброс дочерних объектов класса
-                    if (Class != null && Class._classes != null)
-                        lock (Class._classes) {
-                            Class._classes.Clear();
-                            Class._classes.Dispose();
-                            Class._classes = null;
+                    var _class = Class;
+                    if (_class != null) {
+                        var _class_list = _class._classes;
+                        while (_class_list != null) {
+                            lock (_class_list) {
+                                if (Object.ReferenceEquals(_class._classes, _class_list)) {
+                                    _class_list.Clear();
+                                    _class_list.Dispose();
+                                    _class._classes = null;
+                                }
+                            }
+                            _class_list = _class._classes;
                         }
+                    }
                     // сброс дочерних классов
-                    if (_classes != null)
-                        lock (_classes) {
-                            _classes.Clear();
-                            _classes.Dispose();
-                            _classes = null;
+                    var _own_list = _classes;
+                    while (_own_list != null) {
+                        lock (_own_list) {
+                            if (Object.ReferenceEquals(_classes, _own_list)) {
+                                _own_list.Clear();
+                                _own_list.Dispose();
+                                _classes = null;
+                            }
                         }
+                        _own_list = _classes;
+                    }
                     break;
             }
         }
@@ -135,11 +192,16 @@
 
         public override void Dispose() {
             // The method cache is released before Domain.Dispose disposes the class and the child
-            // domains.
-            if (_internal_methods != null) {
-                _internal_methods.Dispose();
+            // domains. The list is taken out of the field under the lock and the generation is
+            // bumped, so a build still in flight cannot cache into a disposed domain.
+            ItemList _methods;
+            lock (_cache_lock) {
+                _methods = _internal_methods;
                 _internal_methods = null;
-            }
+                _cache_version++;
+            }
+            if (_methods != null)
+                _methods.Dispose();
             base.Dispose();
         }
 
